The end-position helpers on the query block control can report a position that lies before the control. Both subtract two from the end of the gallery range with no lower bound. When the control's content is shorter than two characters, the result points outside the gallery range, in front of its start. That happens when the range is empty or holds only a paragraph mark. Content placed at that position would land outside the query block. The end position should never come before the start of the gallery range. Longer ranges should give the same values as today, and -1 should still mean the range could not be read.

Both GetEndRange and GetEndRangeWithOutPlaceHolder compute their result as `_galleryControl.Range.End - 2`. The subtraction has no lower bound. For a range that starts at 100 and ends at 120, the result is 118, which is inside the control. For an empty range that starts and ends at 100, the result is 98. For a range holding one character, from 100 to 101, it is 99. In both short cases the value lies before the control's own start.

Short ranges are a normal state for this control. ClearContents deletes the content and strips formatting, so the control can be left nearly empty. GetEndRangeWithOutPlaceHolder calls `InsertParagraph` on the range when placeholder text is showing, which probably leaves just a paragraph mark. Right after that, it reads `End - 2`. Its whole purpose is to produce a usable end position for a fresh control, yet in that case it is exactly where the unbounded value is most likely to fall before the start. Callers probably use the position to insert query results. A value in front of the control would then put those results outside the gallery range, where RefreshContents would never find them.

The wanted rule is simple. Keep the "two less than the end" behaviour wherever it stays inside the range, and never go below `Range.Start`. I put this in one small private static helper that takes the Word range and returns the bounded value. Both getters call it, so they cannot drift apart. The helper reads the range once and takes Start and End from that same object. This keeps the comparison consistent, and it is the same full interop type name the file already uses for ClearParagraphFormatting's parameter.

I considered two other approaches. One was to return -1 for short ranges, but -1 already means "the range could not be read" and is logged as a failure. Reusing it would make an empty control look broken. The other was to change the offset itself, for example to `End - 1`. That would shift the result for every normal range, from 118 to 119 in the example above, and alter behaviour callers rely on. Clamping to Start touches only the cases that are wrong today.

Error handling stays as it is. The helper is called inside the existing try blocks, so a deleted control still throws from the `Range` access, gets logged through LoggingHelper, and yields -1. The clamped value is always at least `Range.Start`, which cannot be negative, so it can never be confused with the -1 failure marker. GetEndRangeWithOutPlaceHolder still inserts the paragraph first when placeholder text is showing, and then reads the bounded end from the updated range.

Some examples of old versus new values. A range from 100 to 120 gives 118 both before and after the change. A range from 100 to 102 gives 100 both before and after, since the subtraction lands exactly on Start. A range from 100 to 101 gives 99 today and 100 afterwards. An empty range at 100 gives 98 today and 100 afterwards. Only results that currently fall below Start change.

The comments need updating to match. The comment in GetEndRange currently describes only the subtraction and the -1 failure case, so it gets the empty-range example as well. The file header says the range helpers return -1 for positions that cannot be read. It gains a sentence stating that the end helpers never report a position before the gallery range's start. The new helper's summary explains why the bound exists.

A test should pin down four cases against a range stub or a real document: a long range where the result is End minus two, a range exactly two characters long where the result equals Start, a one-character range, and an empty range, where the result should equal Start. It should also cover the placeholder path, checking that after the paragraph is inserted the returned value is not below `GetStartRange()`. It should also confirm that a deleted control still yields -1 from both end getters.

@@ -5,7 +5,8 @@
  * control's title. QueryString and QueryPath write through to the block. RefreshContents rebuilds
  * the list of repository controls that lie inside the gallery range, matching them by ID. The
  * range helpers and ClearContents work on the live Word range, log COM failures, and return -1 for
- * positions that cannot be read.
+ * positions that cannot be read. The end helpers never report a position before the start of the
+ * gallery range.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,11 @@
             var endRange = -1;
             try
             {
-                // The result is two less than the range end, so an end of 120 gives 118; if the
-                // range cannot be read the error is logged and -1 is returned.
-                endRange = _galleryControl.Range.End - 2;
+                // The result is two less than the range end, so an end of 120 gives 118, but it
+                // never falls before the range start: an empty range starting and ending at 100
+                // gives 100 rather than 98. If the range cannot be read the error is logged and
+                // -1 is returned.
+                endRange = GetBoundedEnd(_galleryControl.Range);
             }
             catch (Exception e)
             {
@@ -186,13 +189,30 @@
                 {
                     _galleryControl.Range.InsertParagraph();
                 }
-                endRange = _galleryControl.Range.End - 2;
+                // The range may hold only the inserted paragraph mark here, so the end is bounded
+                // by the range start instead of pointing before the control.
+                endRange = GetBoundedEnd(_galleryControl.Range);
             }
             catch (Exception e)
             {
                 LoggingHelper.LogException(GetType(), e);
             }
             return endRange;
+        }
+
+        /// <summary>
+        /// Returns two less than the end of the given range, but never less than its start. The
+        /// content of the gallery control can be shorter than two characters, for example once it
+        /// has been cleared or a paragraph has replaced the placeholder text, and the plain
+        /// subtraction would then point before the control.
+        /// </summary>
+        /// <param name="range">Range of the gallery control.</param>
+        /// <returns>Bounded end position as an int</returns>
+        private static int GetBoundedEnd(Microsoft.Office.Interop.Word.Range range)
+        {
+            var start = range.Start;
+            var end = range.End - 2;
+            return end < start ? start : end;
         }
 
         public int GetStartRange()
